When a migration queue completes with problems, listeners learn only the total, the successful count and whether everything succeeded. Let the completion event also tell them directly how many migrations did not succeed, and include that number in its text form, so partial failures are easy to report.

MigrationQueueComplete sets AllSucceeded by comparing TotalMigrations with SuccessfulMigrations, so a listener gets a yes or no. When the answer is no, the next question is how many went wrong, and the event leaves that subtraction to whoever handles it. Its ToString has the same gap: it prints the policy, the total and the successful count, and the reader works out the rest.

I want a FailedMigrations value on the completion event, computed from the two counts it already holds. Adding a constructor parameter would be the other route, but the helper that dispatches this event passes the policy, the queue count, the successful count and the sync flag, and a fifth argument would break that call while opening the door to numbers that disagree. AllSucceeded is already derived rather than passed in, so deriving this one too fits. A read-only property is enough, since it is a plain subtraction with nothing to store.

With 5 migrations of which 4 succeed, AllSucceeded is false today and the text ends in "Migrations=5 Successful=4]". Afterwards FailedMigrations is 1 and the text ends in "Migrations=5 Successful=4 Failed=1]". For an empty queue, 0 of 0 keeps AllSucceeded true and gives 0 failures, so the two values agree. The count means "did not succeed", whatever the reason, and I say so in its comment, because the event cannot tell an error from a migration that was abandoned. If a caller ever passed more successes than migrations the result would be negative; I leave that visible rather than clamp it, since AllSucceeded is false in that case as well.

The text form changes for anyone who reads it, though it is probably only used for logs; putting the new field last keeps the existing part in its order. The header comment lists what the completion event adds, so it has to mention the failed count too. A test should pin 5 of 5, 4 of 5 and 0 of 0, checking that FailedMigrations is zero exactly when AllSucceeded is true, plus the full string for the partial case.

@@ -1,8 +1,8 @@
 /*
  * Queue-level migration events share the login policy of the current pass and the total number of
  * migrations. Started carries only those two values. Progress adds a finished count and a ratio.
- * Complete adds the successful count, an all-succeeded flag derived from the totals, and a sync
- * flag supplied by the caller.
+ * Complete adds the successful count, a failed count and an all-succeeded flag both derived from
+ * the totals, and a sync flag supplied by the caller.
  */
 using System;
 using ValleRia.Events;
@@ -114,12 +114,22 @@
 			CanSynchronize = _canSync;
 		}
 
+		/// <summary>
+		/// Number of migrations in the queue that did not succeed, whatever the reason.
+		/// </summary>
+		public int FailedMigrations
+		{
+			// Zero exactly when AllSucceeded is true. For example, 4 of 5 gives 1, and an empty
+			// queue with 0 of 0 gives 0.
+			get { return TotalMigrations - SuccessfulMigrations; }
+		}
+
 		// object
 
 		public override string ToString()
 		{
-			return string.Format("[MigrationQueueComplete Policy={0} Migrations={1} Successful={2}]",
-				LoginPolicy, TotalMigrations, SuccessfulMigrations);
+			return string.Format("[MigrationQueueComplete Policy={0} Migrations={1} Successful={2} Failed={3}]",
+				LoginPolicy, TotalMigrations, SuccessfulMigrations, FailedMigrations);
 		}
 	}
 }
